The outgoing messaging API client always gives up after 30 seconds, and the only way to change that is to rebuild the service. Some installations reach slow endpoints where 30 seconds is too short; others would prefer to fail faster. The timeout should be settable from configuration, in the same places as the other MessagingApi settings such as settings.json. It should fall back to 30 seconds when it is missing or makes no sense, with a clear warning in the log. The value in effect should be logged at startup together with the rest of the messaging configuration.

Right now the named "MessagingApi" HTTP client is registered with a lambda that sets `client.Timeout = TimeSpan.FromSeconds(30)`. The 30 is a literal, and the comment above it says the same. Every other MessagingApi value is read from configuration, either `builder.Configuration["MessagingApi:..."]` or settings.json, which is added last and overrides earlier sources. The timeout is the odd one out. An operator can change the endpoint URL but cannot tell the service to wait longer for a slow endpoint.

I'll read a new `MessagingApi:TimeoutSeconds` key before the client is registered. By then settings.json has been added to the builder's configuration, because the audit settings just above are read the same way. So the new key is honoured wherever an operator puts it.

I won't use `GetValue<int>` here. For a value such as "abc" it throws, and because the whole startup is inside the outer try, a typo would abort the host with a fatal log. A bad timeout doesn't deserve that. I'll read the raw string and parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's regional settings have no effect. That needs a `System.Globalization` import.

The value also needs bounds. `HttpClient.Timeout` rejects zero and negative spans. If "0" were passed straight through, the exception would not come at startup. It would come later, when the factory first builds the client inside a request or the worker, which is a worse place to find out. Very large values are legal but almost certainly a mistake, for example milliseconds typed where seconds were meant. So I'll accept 1 to 600 seconds inclusive. Anything outside that range, or anything that does not parse, logs a warning that names the bad value, the default and the maximum, and keeps 30. A missing or blank key keeps 30 with no warning, so today's installations behave exactly as before.

I prefer reading the value once at startup over the `(serviceProvider, client)` overload of `AddHttpClient` that reads `IConfiguration` on every client creation. The per-creation approach would pick up settings.json reloads. But it would also repeat the validation and the warning every time a client is created, and the rest of the MessagingApi values in this startup path are likewise read once. A changed timeout therefore takes effect after a restart. The comment on the client will say that, and that the fallback is 30 seconds, so it no longer claims a fixed 30.

Some examples. With no `TimeoutSeconds` key, both the current and the new code use 30 seconds. With `"TimeoutSeconds": "45"`, the current code ignores the key and uses 30, and the new code uses 45. With "0", the current code still uses 30, while the new code warns "MessagingApi:TimeoutSeconds inválido (0)" and uses 30 instead of handing `HttpClient` an invalid zero span. "900" and "abc" also warn and fall back. " 60 " is accepted as 60, because `NumberStyles.Integer` allows surrounding whitespace. "1e3" is rejected.

For visibility, the startup block that prints EndpointUrl, Client, Site and the rest gets one more line showing the timeout in effect, aligned like its neighbours. An operator can then confirm the value took hold without digging through warnings. Nothing else in the startup order changes. `MessagingApiClient` probably relies on this named client's timeout rather than setting its own; that still has to be checked, but if so the new value governs every outgoing call.

A test should pin the parsing rules. Absent or blank gives 30 with no warning. Values from 1 to 600 are taken as they are. Values of 0 or less, above 600, or not numeric give 30 with a warning. The resolved "MessagingApi" client from `IHttpClientFactory` should carry the expected `Timeout`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ZalmeZa.Service.Workers;
 using System.Linq;
@@ -222,10 +223,35 @@
             // ---------------------------
             builder.Services.AddHostedService<NotificationWorker>();
 
+            // ---------------------------
+            // Timeout del cliente de la API de mensajería
+            // ---------------------------
+            const int defaultMessagingApiTimeoutSeconds = 30;
+            const int maxMessagingApiTimeoutSeconds = 600;
+            var messagingApiTimeoutSeconds = defaultMessagingApiTimeoutSeconds;
+            var messagingApiTimeoutSetting = builder.Configuration["MessagingApi:TimeoutSeconds"];
+            if (!string.IsNullOrWhiteSpace(messagingApiTimeoutSetting))
+            {
+                // HttpClient rejects zero or negative timeouts, so invalid values fall back to the
+                // default here instead of failing later when the client is first created.
+                if (int.TryParse(messagingApiTimeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedTimeoutSeconds)
+                    && parsedTimeoutSeconds > 0
+                    && parsedTimeoutSeconds <= maxMessagingApiTimeoutSeconds)
+                {
+                    messagingApiTimeoutSeconds = parsedTimeoutSeconds;
+                }
+                else
+                {
+                    Log.Warning("⚠️ MessagingApi:TimeoutSeconds inválido ({Value}). Se usa {Default} s (rango permitido 1-{Max}).",
+                        messagingApiTimeoutSetting, defaultMessagingApiTimeoutSeconds, maxMessagingApiTimeoutSeconds);
+                }
+            }
+
             builder.Services.AddHttpClient("MessagingApi", client =>
             {
-                // A 30-second limit for every call made through the named MessagingApi client.
-                client.Timeout = TimeSpan.FromSeconds(30);
+                // Limit for every call made through the named MessagingApi client, read once at
+                // startup from MessagingApi:TimeoutSeconds (30 seconds when unset or invalid).
+                client.Timeout = TimeSpan.FromSeconds(messagingApiTimeoutSeconds);
             });
 
             builder.Services.AddScoped<IMessagingApiClient, MessagingApiClient>();
@@ -387,6 +413,7 @@
         Log.Information("        Client: {client}", messagingApiClient);
         Log.Information("          Site: {site}", messagingApiSite);
         Log.Information("    ClientName: {clientName}", messagingApiclientName);
+        Log.Information("       Timeout: {TimeoutSeconds} s", messagingApiTimeoutSeconds);
         // ✅ Verificar que la configuración de Twilio se está cargando
             if (app.Environment.IsDevelopment())
         {
